On the training institution list, the audit and delete buttons say nothing about what they did. With no row checked the page simply reloads. When audit passes over a checked institution because it is already audited or has no account, the administrator cannot tell. After a run, please show how many institutions were audited or deleted, and which row numbers audit left alone and why. With nothing checked, show a prompt to choose an institution. Also, deleting everything on the last page throws the user back to page 1; any page number past the end should open the last page.

Audit and delete both walk the grid, act on the rows whose chk_Traid is checked, and finish with an unconditional redirect to the same address with the PageNo from txt_PageNo. Nothing about the run survives that redirect. The administrator sees the list again and has to infer from it whether anything happened.

For audit the silence hides real differences. A checked row can end in three ways. Its account is at UserLevel 0 and gets updated, the account is at another level and is passed over, or ReaderRow gives back null and the row is passed over as well. The condition joins the last two into one false result, and no branch records either. Someone who ticks five rows and gets three upgrades is told nothing about the other two.

The case with nothing checked is the same weakness at its simplest. The loop runs, no row qualifies, and the page reloads exactly as it does after a successful run. For delete this is odder still, because Page_Load attaches a confirm that asks about deleting the selected records. The user says yes, the page reloads, and nothing was ever selected.

There is also the matter of where delete lands. LoadData accepts PageNo only when it is at least 1 and at most PageCount, and otherwise keeps page 1. Take 31 institutions at 15 per page, with the single row on page 3 checked. After the delete 30 remain, PageCount is 2, and the redirect still asks for page 3. The present test 3<=2 fails, so the user is sent to page 1, far from where they were working. With the new lines the smaller of 3 and 2 is taken and page 2 opens.

I fix that in LoadData and not in the delete handler. The handler would have to guess whether the page it emptied was the last one, and a fully deleted middle page should keep its number because later rows move up into it. LoadData already holds the fresh count, so the bound belongs there. The consequence is that every page number past the end behaves this way, including one typed by hand: PageNo=9 with 4 pages gives page 4 where it gives page 1 today. Values below 1 and non-numeric ones still give page 1.

An empty list needs care with that bound. PageCount can then be 0, and taking the smaller value alone would make curpage 0 and the page index -1. Wrapping it in Math.Max with 1 keeps curpage at 1, which is also what the present test yields in that case.

For the message itself I need something that outlives the redirect. Dropping the redirect and writing the result straight into the postback response would show a stale grid, and a browser refresh would offer to run the action again. Putting the text in the query string would make it reappear on every refresh. The page already depends on Session for its login check, so I store the text there, append it to lbl_Page on the next fresh load and remove it at once. It is shown a single time.

The order in Page_Load matters. LoadData assigns lbl_Page.Text outright, so the notice has to be appended after that call, or it would be overwritten. Page_Load runs that branch only when the request is not a postback, which is exactly the request the redirect produces. One limit I accept is that a second tab in the same session, if it loads the list between the two requests, would pick up the message instead.

For the rows audit passes over, a bare count is not enough, because the user then has to hunt for them. The Traid would be precise, but whether the grid displays it still has to be checked. The header comment says the grid numbers its rows across pages, so I take that number from the first cell of the row. I prefer reading the cell to recomputing from txt_PageNo, since the user may have typed another number in that box before pressing the button. On a postback the cell text should come back with the grid's view state, as the keys and checkboxes the loop already relies on do.

Concretely, suppose rows 16 and 18 on page 2 are checked, where 16 is at UserLevel 0 and 18 is at UserLevel 1. Today row 16 is updated, row 18 is left alone, and the page reloads without a word. With the new lines the same single update is made, and the page line then ends with 已审核1家，第18行此前已审核，未作更改. If row 18 had no account row, the second part would instead read 第18行未找到账户. The update statement and the test for level 0 do not change, and the reader is still closed whenever it is not null.

Audit and delete now end in the same way, so I give them one shared ending that takes the number of checked rows and the message. With zero checked it writes a script alert asking to choose an institution and goes back in the browser. Otherwise it stores the message and redirects just as both handlers do now. The header comment says password reset and mail send their ids to other pages, so they have no result to report here and I leave them alone.

The counts state what the handlers asked for. Neither the value of UpdateData nor that of Offices_Train_Delete is examined today, and I do not know what they would return on failure, so I do not build on it. If one of them throws, the handler stops before the message is stored, and no false success is shown. The delete confirm still appears before the check for an empty selection, because it runs in the browser.

Two comments become false and need rewording along with the code: the one in LoadData that says PageNo=9 with 4 pages shows page 1, and the one in delete that promises the same page number after the reload. The header comment should also mention the message, and its remark about falling back to page 1 needs the new distinction.

A test should pin down the page choice first: with 4 pages, 9 gives 4, 4 gives 4, and 0 or text gives 1, while an empty list gives 1. For audit it should check one row of each outcome together and expect one update and both row numbers in the message. It should load the list twice afterwards and find the message only the first time. Finally, both buttons with nothing checked should produce the alert, no redirect and no stored message.

@@ -1,9 +1,10 @@
 /*
  * Lists the current site's training institutions in a DataGrid, 15 per page, and acts on the
  * checked rows. LoadData reads the page from the PageNo query value, falls back to page 1 when it
- * is invalid, and writes the page into txt_PageNo. TrainList_ItemDataBound reads that box back to
- * number rows and counts each row's lessons. The buttons find checked rows through the grid's
- * DataKeys. Audit and delete change records here and reload the same page, while password reset
+ * is invalid and to the last page when it is past the end, and writes the page into txt_PageNo.
+ * TrainList_ItemDataBound reads that box back to number rows and counts each row's lessons. The
+ * buttons find checked rows through the grid's DataKeys. Audit and delete change records here,
+ * reload the same page and show their outcome once beside the page counts, while password reset
  * and mail send the comma-joined ids to other pages.
  */
 using System;
@@ -49,6 +50,8 @@
 			if (!this.Page.IsPostBack)
 			{
 				LoadData();
+				// LoadData assigns lbl_Page.Text, so the notice can only be appended after it.
+				Show_Notice();
 				// The confirm runs in the browser; answering no returns false and cancels the
 				// postback.
 				btn_Delete.Attributes.Add("onclick","return confirm('确认删除选中的记录？');");
@@ -108,10 +111,11 @@
 			if (Request.Params["PageNo"]!= null)
 			{
 				PageNo = mycmd.ReplaceString(Request.Params["PageNo"].ToString());
-				// Out-of-range or non-numeric values keep page 1. For example PageNo=9 with 4
-				// pages shows page 1.
-				if (mycmd.IsNumeric(PageNo) && Convert.ToInt32(PageNo)>= 1 && Convert.ToInt32(PageNo)<=pds.PageCount)
-					curpage = Convert.ToInt32(PageNo);				
+				// Values below 1 or non-numeric values keep page 1. A page past the end shows the
+				// last page, so PageNo=9 with 4 pages shows page 4; this also covers a delete that
+				// empties the last page. An empty list stays on page 1.
+				if (mycmd.IsNumeric(PageNo) && Convert.ToInt32(PageNo)>= 1)
+					curpage = Math.Max(1, Math.Min(Convert.ToInt32(PageNo), pds.PageCount));
 			}
 			// PagedDataSource counts pages from zero.
 			pds.CurrentPageIndex = curpage-1;
@@ -200,6 +204,12 @@
 			int Level = 1;
 			int Terms = 2; 
 			int LessonNum = 0;
+			// Outcome of the checked rows: how many were upgraded, and the row numbers of those
+			// left unchanged, each with a leading comma.
+			int Checked = 0;
+			int Audited = 0;
+			string Skipped = "";
+			string Missing = "";
 			// Reads the settings for level 1. If no row is found, the defaults stay: 2 months, an
 			// empty setting and 0 lessons.
 			SqlDataReader dr1 = mycmd3.Train_Service_Read(Level.ToString());
@@ -219,6 +229,9 @@
 				CheckBox chk_Traid = (CheckBox) grd_TrainList.Items[i].FindControl("chk_Traid");
 				if(chk_Traid.Checked)
 				{	
+					Checked++;
+					// The first cell holds the row number the user sees in the list.
+					string RowNo = grd_TrainList.Items[i].Cells[0].Text;
 					SqlStr = "Select UserLevel From [bst_Train_Account] Where Traid="+Traid.ToString();
 					dr1 = mydata.ReaderRow(SqlStr);
 					// Only accounts at UserLevel 0 are upgraded, so checking an already audited
@@ -229,12 +242,46 @@
 						// months ahead. Unit goes unquoted into DateAdd as the datepart.
 						SqlStr = "Update [bst_Train_Account] Set UserLevel="+Level.ToString()+",UserSetting='"+Setting.Replace("'","''")+"',BeginDate=Getdate(),EndDate=DateAdd("+Unit+","+Terms.ToString()+",Getdate()),LessonNum="+LessonNum.ToString()+" Where Traid="+Traid.ToString();
 						mydata.UpdateData(SqlStr);
+						Audited++;
 					}
+					else if (dr1!=null)
+						Skipped = Skipped + "," + RowNo;
+					else
+						Missing = Missing + "," + RowNo;
 					if (dr1!=null)
 						dr1.Close();									
 				}				
 			}			
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());			
+
+			string Notice = "已审核" + Audited.ToString() + "家";
+			if (Skipped.Length>0)
+				Notice = Notice + "，第" + Skipped.Substring(1) + "行此前已审核，未作更改";
+			if (Missing.Length>0)
+				Notice = Notice + "，第" + Missing.Substring(1) + "行未找到账户";
+			Finish_Batch(Checked, Notice);
+		}
+
+		//批量操作结束:未选中记录则提示,否则保存结果并重新载入当前页
+		private void Finish_Batch(int Checked, string Notice)
+		{
+			if (Checked==0)
+			{
+				Response.Write("<script>alert('请选择培训机构！');history.back(-1);</script>");
+				return;
+			}
+			// The session carries the text across the redirect; Show_Notice removes it again.
+			Session["Train_Notice"] = Notice;
+			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+		}
+
+		//显示上次批量操作的结果(只显示一次)
+		private void Show_Notice()
+		{
+			if (Session["Train_Notice"] != null)
+			{
+				lbl_Page.Text = lbl_Page.Text + " | <font color=#ff0000>" + Session["Train_Notice"].ToString() + "</font>";
+				Session.Remove("Train_Notice");
+			}
 		}
 
 		//初始化密码
@@ -293,16 +340,20 @@
 		//删除
 		protected void btn_Delete_Click(object sender, System.EventArgs e)
 		{			
+			int Checked = 0;
 			for(int i=0; i<grd_TrainList.Items.Count; i++)
 			{									
 				int Traid = Convert.ToInt32(grd_TrainList.DataKeys[i].ToString());
 				CheckBox chk_Traid = (CheckBox) grd_TrainList.Items[i].FindControl("chk_Traid");
 				// Each checked row is deleted on its own through Offices_Train_Delete before the
-				// page reloads at the same page number.
-				if(chk_Traid.Checked)				
-					mycmd1.Offices_Train_Delete(Traid.ToString());				
-			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());			
+				// page reloads at the same page number, or at the last page if that one is gone.
+				if(chk_Traid.Checked)
+				{
+					mycmd1.Offices_Train_Delete(Traid.ToString());
+					Checked++;
+				}
+			}
+			Finish_Batch(Checked, "已删除" + Checked.ToString() + "家");
 		}
 	}
 }
